When a UI_Achievement panel is already placed under the creator in the scene, every call except Show ignores it until the first Show has run. A forced hide at startup therefore leaves the panel on screen, the button switches have no effect, and IsShowing answers false without asking it. These calls should act on a panel that is already active there, still never create one, and leave an inactive one alone. Also, a child that merely has the right name but carries no panel should not count as one: today it blocks creation and Show fails.

The knowledge that a panel can already sit under this object lives only inside Init. Init walks the children, looks for one whose name equals prefabName, and stores its UI_Achievement component in MonoInstance<UI_Achievement>.instance. Hide, HideEnforce, EnableButtons, DisableButtons and IsShowing only test whether that instance is set. Until something runs Init, or the panel registers itself elsewhere, they behave as if the scene held no panel at all.

That matters most for HideEnforce. UI_Manage calls HideEnforce, Show and Hide on this creator, and a forced hide is probably used to clear the screen before anything has been opened. I still have to check when it is called, and whether the panel sets the shared instance in its own Awake. If it does, the gap narrows to the time before that Awake; if it does not, the gap lasts until the first Show.

Take a creator with one active child named UI_Achievement that carries the component, and no instance held. Under the present lines HideEnforce finds the instance null, skips its body, and the child stays active. With the lookup shared, the same call first stores that child's component as the instance, the condition holds, and the panel is deactivated. IsShowing on the same scene answers false today without consulting the panel; afterwards it returns whatever the panel itself reports.

There is a second weakness in the loop. It sets hasUI as soon as the name matches, before it knows whether GetComponent returned anything. Suppose child 0 is a plain object named UI_Achievement and child 1 is the real panel. Today the loop stops at child 0, the instance is null, hasUI is true, so nothing is created either, and Show goes on to call a method on null. If the search only stops on a child that really has the component, child 1 is held and Show works. With child 0 alone, the search ends empty and the prefab is instantiated.

The simplest alternative is to call Init from every method. I reject it, because Init activates the creator's gameObject and instantiates the prefab when it finds nothing. A Hide that loads and creates a panel just to hide it would be wasteful, and might flash it on screen. Running the search once in Awake is no better: it depends on the order in which objects wake, and an inactive creator would not run it at all.

So I move the search into one private method, AdoptPanel, which never creates anything and returns whether a panel is held afterwards. Init calls it and creates the prefab only when the answer is false. The forwarding methods use it as their condition and otherwise keep their bodies, so with a panel already held they reach the same panel call as before. The search writes to the shared instance, so it takes the same static lock. Init already holds that lock when it calls in, which is safe because a C# lock is re-entrant on the same thread.

Inactive children need a distinction. Init must accept them, since it does so today and a panel stored switched off in the scene is a normal setup. For the other methods I want to skip them. Such a panel is already off screen, and its Awake may never have run, so forwarding Hide or DisableButtons into it could touch fields that are not set up yet. Today those calls are harmless, and they should stay so. The includeInactive argument expresses this, and I test activeInHierarchy rather than the child's own flag so that an inactive creator counts too.

One window remains: during scene load a panel can be active in the hierarchy before its Awake has run. HideEnforce is fine there, because it deactivates the panel directly and skips the panel's own Hide. A normal Hide that early would reach the panel sooner than it does now, so it is worth checking that UI_Manage does not do that from its own Awake.

A destroyed creator is another case to preserve. If the scene goes away and a caller still holds the reference, Hide today sees a null instance and quietly does nothing. Reading this.transform at that point would throw, so the search also requires this != null, using Unity's overloaded comparison. Init is unaffected by that guard, since it touches this.gameObject before it searches.

The cost is small. Once a panel is held, each call adds a lock and a null check. While none is held, each call walks the direct children, and I test activity before the name so that name strings are read only for candidates that could count. If IsShowing is polled every frame with no panel present, that walk repeats, but it covers only this object's direct children. The header comment says the other methods do nothing while the panel is null, which stops being true, so it has to describe the pickup and the component requirement.

Tests should pin down both sides of the rule. With an active child panel and nothing held, HideEnforce leaves it inactive and a later Show uses that same object instead of a new one. With an inactive child, Hide and DisableButtons leave the instance null, while Init still picks it up. With no child, none of the forwarding methods creates anything. A namesake without the component, placed before a real panel, must not win, and placed alone must not prevent creation. Finally, Hide on a destroyed creator with no panel held must not throw.

@@ -2,8 +2,9 @@
  * Creates and fronts the single UI_Achievement panel held in
  * MonoInstance<UI_Achievement>.instance. Init, run by every Show, first reuses a child named
  * UI_Achievement under this object and only otherwise instantiates the prefab from
- * UIPrefab/UI_Achievement. The other methods forward to that panel and do nothing while it is
- * null.
+ * UIPrefab/UI_Achievement. The other methods forward to that panel. While none is held they pick
+ * up such a child if it is active, and do nothing otherwise; they never create one. A child
+ * without the UI_Achievement component does not count as a panel.
  */
 using UnityEngine;
 
@@ -26,32 +27,49 @@
             // Activated on every Init, even when the panel already exists.
             this.gameObject.SetActive(true);
 
-            if (MonoInstance<UI_Achievement>.instance == null)
+            if (!AdoptPanel(true))
             {
-
-                int childCount = this.transform.childCount;
-                bool hasUI = false;
-                for (int i = 0; i < childCount; i++)
-                {
-                    if (this.transform.GetChild(i).name.Equals(prefabName))
-                    {
-                        hasUI = true;
-                        MonoInstance<UI_Achievement>.instance = this.transform.GetChild(i).GetComponent<UI_Achievement>();
-                        break;
-                    }
-                }
-
-                if (!hasUI)
-                {
-                    // Only reached when no child carries the prefab name, so repeated Init calls
-                    // do not create a second panel.
-                    GameObject UIPre = creator.createUI(transform, "UIPrefab/" + prefabName);
-                    MonoInstance<UI_Achievement>.instance = UIPre.GetComponent<UI_Achievement>();
-                }
+                // Only reached when no panel is held and no child is one, so repeated Init calls
+                // do not create a second panel.
+                GameObject UIPre = creator.createUI(transform, "UIPrefab/" + prefabName);
+                MonoInstance<UI_Achievement>.instance = UIPre.GetComponent<UI_Achievement>();
             }
         }
     }
 
+
+    /// <summary>
+    /// Picks up a panel that already sits under this object when none is held yet. Never creates
+    /// one. Returns whether a panel is held afterwards.
+    /// </summary>
+    /// <param name="includeInactive">
+    /// False skips an inactive child: it is off screen already and its Awake may not have run.
+    /// </param>
+    private bool AdoptPanel(bool includeInactive)
+    {
+        lock (_lock)
+        {
+            // A destroyed creator has no children to search; reading its transform would throw.
+            if (MonoInstance<UI_Achievement>.instance == null && this != null)
+            {
+                int childCount = this.transform.childCount;
+                for (int i = 0; i < childCount; i++)
+                {
+                    Transform child = this.transform.GetChild(i);
+                    if ((includeInactive || child.gameObject.activeInHierarchy) && child.name.Equals(prefabName))
+                    {
+                        UI_Achievement panel = child.GetComponent<UI_Achievement>();
+                        if (panel != null)
+                        {
+                            MonoInstance<UI_Achievement>.instance = panel;
+                            break;
+                        }
+                    }
+                }
+            }
+            return MonoInstance<UI_Achievement>.instance != null;
+        }
+    }
 
     public void Show(object param)
     {
@@ -61,7 +79,7 @@
 
     public void Hide(object param)
     {
-        if (MonoInstance<UI_Achievement>.instance != null)
+        if (AdoptPanel(false))
         {
             MonoInstance<UI_Achievement>.instance.Hide(param);
         }
@@ -69,7 +87,7 @@
 
     public void HideEnforce()
     {
-        if (MonoInstance<UI_Achievement>.instance != null)
+        if (AdoptPanel(false))
         {
             // Deactivates the panel directly and skips the panel's own Hide, so its buttons are
             // not disabled.
@@ -79,7 +97,7 @@
 
     public void EnableButtons()
     {
-        if (MonoInstance<UI_Achievement>.instance != null)
+        if (AdoptPanel(false))
         {
             MonoInstance<UI_Achievement>.instance.EnableButtons();
         }
@@ -87,7 +105,7 @@
 
     public void DisableButtons()
     {
-        if (MonoInstance<UI_Achievement>.instance != null)
+        if (AdoptPanel(false))
         {
             MonoInstance<UI_Achievement>.instance.DisableButtons();
         }
@@ -95,10 +113,6 @@
 
     public bool IsShowing()
     {
-        if (MonoInstance<UI_Achievement>.instance != null)
-        {
-            return MonoInstance<UI_Achievement>.instance.IsShowing();
-        }
-        return false;
+        return AdoptPanel(false) && MonoInstance<UI_Achievement>.instance.IsShowing();
     }
 }
